Translated tool tips are not supported. `TranslateTextsAntToolTips` accepts a `ToolTip`, and some forms pass one, but it is never used. Only the visible text of controls and menu items changes language, so hover hints stay in the language they were designed in.

A language file should be able to give a control or menu item a tool tip through a line keyed by the item's tag followed by `_TOOLTIP`, for example `TAG_LOGIN_TOOLTIP=...`. In edit mode, the edit dialog should let the user change that tool tip alongside the text and save both to the same file.

The translator loads `lang/<language>.txt` into `m_texts` as tag/text pairs. `TranslateTextsAntToolTips` walks a control tree and sets `control.Text` wherever the control's `Tag` string has an entry. `TranslateItems` does the same for menu items. `EditText` opens a small dialog with one text box, stores the edited text under the tag and rewrites the whole file.

The method name promises tool tips, and it takes a `ToolTip`. Several forms pass their real tool tip object, but the parameter is only handed on in the recursive call and never read. That is the gap: there is no way for a language file to carry hover text.

I need a key convention that fits the existing `TAG=text` format. That format is read line by line, split at the first `=`, and written back from the dictionary. Keying the tool tip as the control's tag plus a fixed suffix, `_TOOLTIP`, needs no change to parsing or writing. Such a line is just one more pair in `m_texts`. Files without these lines behave exactly as today. I keep the suffix in one private constant so that translation and editing cannot drift apart.

For the lookup I cannot reuse `GetText`. It returns the tag itself when no entry exists, which is right for labels built in code. For tool tips it would be wrong: every control without a translated hint would get "TAG_X_TOOLTIP" as its hover text. So I add a small internal `GetToolTipText` that returns null when there is no entry. It is internal like `GetText`, so other parts of the library could use it for tool tips they build themselves.

In `TranslateTextsAntToolTips`, after the text is set, I call `toolTip.SetToolTip(control, text)` when the control has a tag, the caller passed a tool tip, and a hint exists. The null check on `toolTip` matters. The login form and the tests pass null and must go on working unchanged. When no hint exists I leave the control's current tool tip alone rather than clearing it. A tool tip set in the designer or by code then survives a language without hints, which mirrors how the text is kept when a tag is missing.

Menu items have their own `ToolTipText` property, so `TranslateItems` sets that directly; it needs no `ToolTip` object. Whether the hint is actually shown depends on the strip's `ShowItemToolTips`, which is off by default for a `MenuStrip`. I leave that decision to the form that owns the menu. The translator supplies the text, and forms that want hints can switch them on.

Take a file containing `TAG_LOGIN=Anmelden` and `TAG_LOGIN_TOOLTIP=Mit dem Konto anmelden`, and a button tagged `TAG_LOGIN` passed with a tool tip. Today the button reads "Anmelden", and the second line sits in `m_texts` unused. After the change the button still reads "Anmelden", and hovering shows "Mit dem Konto anmelden". With the same file but a null tool tip, as the login form passes, the result is exactly today's: text set, nothing else touched.

Edit mode is the other half. If hints can only be added by editing the file by hand, translators working in the running program cannot maintain them. I extend the dialog with a second text box for the tool tip, prefilled from `GetToolTipText` or empty. I add two short labels, "Text" and "Tool tip", because two unlabelled boxes would be ambiguous. The existing "OK" button is not translated either, so plain English labels match the dialog's current style.

The layout grows by one row. The boxes move right to make room for the labels, the OK button moves down to the third row, and the client height grows from 60 to 90. The dialog title is still the tag, and OK is still the accept button.

On OK, the text is stored as before. A non-empty tool tip is stored under the suffixed key, and an empty one removes that key. Removal is the only way a translator can delete a hint from inside the program, and an empty value would otherwise leave a `TAG_TOOLTIP=` line that sets a blank tool tip. Both boxes are single-line `TextBox`es, so no newline can get into a value and break the line-based file.

The rewrite loop after the dialog stays as it is. It already writes every pair in `m_texts`, so the new keys go out with the rest. For a tag with no hint and an empty tool tip box, `Remove` is a no-op and the saved file is the same as today's.

Edge cases remain. If a language file already happens to hold a key ending in `_TOOLTIP` that matches some control's tag, it will now appear as that control's hint. That is the intended meaning of the convention, and I know of no other use for such keys. A control whose tag itself ends in `_TOOLTIP` simply looks up a doubly suffixed key. Controls without a string tag are skipped, as before. The `EditText` return values do not change: Cancel when not in edit mode, without a tag, or when the dialog is dismissed, and OK when something was stored. The existing edit-mode test therefore still gets Cancel and then OK. The header comment and the `EditText` summary both describe only texts today, so I update them to mention tool tips and the key form.

A test should pin down four things. First, a control tagged with a key that has a `_TOOLTIP` entry gets that hint from a real `ToolTip` (checked through `GetToolTip`). Second, a control without such an entry keeps its previous tool tip. Third, passing null for the tool tip still translates the text without error. Fourth, a menu item gets `ToolTipText` from the same kind of entry.

@@ -1,8 +1,9 @@
 /*
  * Gives controls and menu items the text of the current language. A control or item whose Tag
- * names a text gets that text. The texts are kept in lang/<language>.txt beside the library, one
- * "TAG=text" per line. In edit mode EditText lets the user change the text of a clicked control,
- * and stores it in the same file.
+ * names a text gets that text. A line "TAG_TOOLTIP=text" gives the same control or item its tool
+ * tip. The texts are kept in lang/<language>.txt beside the library, one "TAG=text" per line. In
+ * edit mode EditText lets the user change the text and the tool tip of a clicked control, and
+ * stores them in the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private Dictionary<string, string> m_texts = new Dictionary<string, string>();
         private string m_fileName;
         private bool m_editMode;
+        private const string ToolTipSuffix = "_TOOLTIP";
 
         public TranslatorObject(string language)
         {
@@ -50,12 +52,29 @@
             return m_texts.TryGetValue(tag, out text) ? text : tag;
         }
 
+        /// <summary>
+        /// The tool tip of a tag, or null when the language has none for it.
+        /// </summary>
+        internal string GetToolTipText(string tag)
+        {
+            string text;
+            return m_texts.TryGetValue(tag + ToolTipSuffix, out text) ? text : null;
+        }
+
         public void TranslateTextsAntToolTips(Control control, ToolTip toolTip)
         {
             string tag = control.Tag as string;
             if (tag != null && m_texts.ContainsKey(tag))
             {
                 control.Text = m_texts[tag];
+            }
+            if (tag != null && toolTip != null)
+            {
+                string toolTipText = GetToolTipText(tag);
+                if (toolTipText != null)
+                {
+                    toolTip.SetToolTip(control, toolTipText);
+                }
             }
             foreach (Control child in control.Controls)
             {
@@ -77,6 +96,14 @@
                 {
                     item.Text = m_texts[tag];
                 }
+                if (tag != null)
+                {
+                    string toolTipText = GetToolTipText(tag);
+                    if (toolTipText != null)
+                    {
+                        item.ToolTipText = toolTipText;
+                    }
+                }
                 ToolStripMenuItem menuItem = item as ToolStripMenuItem;
                 if (menuItem != null)
                 {
@@ -86,8 +113,8 @@
         }
 
         /// <summary>
-        /// In edit mode, asks for a new text for the tag of the clicked control and stores it. OK
-        /// when a text was stored.
+        /// In edit mode, asks for a new text and tool tip for the tag of the clicked control and
+        /// stores them. An empty tool tip removes it. OK when a text was stored.
         /// </summary>
         public DialogResult EditText(object sender, MouseEventArgs e)
         {
@@ -100,25 +127,45 @@
 
             using (Form dialog = new Form())
             {
+                Label textLabel = new Label();
                 TextBox textBox = new TextBox();
+                Label toolTipLabel = new Label();
+                TextBox toolTipBox = new TextBox();
                 Button okButton = new Button();
                 dialog.Text = tag;
                 dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dialog.StartPosition = FormStartPosition.CenterParent;
-                dialog.ClientSize = new Size(400, 60);
-                textBox.SetBounds(8, 8, 384, 20);
+                dialog.ClientSize = new Size(400, 90);
+                textLabel.SetBounds(8, 11, 76, 20);
+                textLabel.Text = "Text";
+                textBox.SetBounds(88, 8, 304, 20);
                 textBox.Text = GetText(tag);
-                okButton.SetBounds(316, 32, 76, 23);
+                toolTipLabel.SetBounds(8, 37, 76, 20);
+                toolTipLabel.Text = "Tool tip";
+                toolTipBox.SetBounds(88, 34, 304, 20);
+                toolTipBox.Text = GetToolTipText(tag) ?? String.Empty;
+                okButton.SetBounds(316, 60, 76, 23);
                 okButton.Text = "OK";
                 okButton.DialogResult = DialogResult.OK;
                 dialog.AcceptButton = okButton;
+                dialog.Controls.Add(textLabel);
                 dialog.Controls.Add(textBox);
+                dialog.Controls.Add(toolTipLabel);
+                dialog.Controls.Add(toolTipBox);
                 dialog.Controls.Add(okButton);
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return DialogResult.Cancel;
                 }
                 m_texts[tag] = textBox.Text;
+                if (toolTipBox.Text.Length > 0)
+                {
+                    m_texts[tag + ToolTipSuffix] = toolTipBox.Text;
+                }
+                else
+                {
+                    m_texts.Remove(tag + ToolTipSuffix);
+                }
             }
 
             List<string> lines = new List<string>();
